The automated geometry wizard builds two wizard pages for every page definition. One goes into the wizard control, while the other is filled from the serial number and checked, so what the wizard holds is not what was validated. When a page check refuses, or a page step throws, the half-finished geometry is never disposed and its pages stay in the wizard.

Fill and check the very page the wizard holds. A run that does not get through its pages should leave none of its own pages or geometry behind, and each run should start without a geometry from an earlier one. The null result and the alert on exceptions stay.

The loop over the page definitions does its work on two objects. AddPage wraps the definition's Page in a GeometryWizardPage and inserts that into the wizard control. The loop then builds a second GeometryWizardPage around the same Page, with the same Title, Description and Dock, and passes only that second one to the filling code and to the Next check. The second wrapper never reaches the control.

This matters because both wrappers share one Page object. GeometryWizardPage is probably a Windows Forms container that hosts the page as a child control, given that it has a Dock property. A Windows Forms control has a single parent, so in that case the second wrapper takes the page away from the first, and the wizard control keeps an empty shell. Even if the hosting works differently, any state that belongs to the wrapper rather than to the page ends up on an object that is thrown away.

The second problem is the way out when a check refuses. The branch for nextArgs.Cancel sets _newGeometry to null and returns. That gives the right result, because no document is made, but the reference is dropped without disposing the geometry, and the pages inserted so far stay in the control. Those pages are still bound to a geometry that no longer has an owner.

An exception has the same effect by another route. If CopyFromGeometry or AutoFill throws, the outer catch in CreateGeometryDocument raises alert 39003 and returns null. Nothing there cleans up, so the pages and the geometry remain, and _newGeometry even keeps pointing at the failed geometry.

For the duplicate page, the simplest cure is to let AddPage return the page it has just inserted. It already binds Geometry, Preferences and VariablesHandler before wrapping, so the loop has no need to bind them again. I prefer this to fetching the page back with GetPage(pageIndex), which would rely on the control returning the same instance at that index and would need a cast.

The filling steps then move into their own method, FillPage, which takes the inserted page and the IGeometryWizard. Their order has to stay as it is. A text page first gets the default name and notes, and any other page goes through OnNextPage. After that comes CopyFromGeometry, and AutoFill comes last, so the decoded values still win over what the page copied from the geometry.

For the clean-up I want one method, DiscardNewGeometry, that both failure routes can use. It clears the field, removes the pages whose Geometry is the discarded one, and disposes the geometry if it is a RheologyGeometry. That type test is the one already used when an earlier geometry is disposed, so a geometry of another kind is treated the same way in both places. Walking the pages from the end keeps the remaining indices valid while pages are removed.

The comparison by geometry is deliberate. Removing every GeometryWizardPage would be shorter, but a failure can come before the earlier geometry's pages have been taken out, for instance if OnStartNewGeometryWizard throws. In that case the pages in the control belong to someone else, and this run should not touch them. ReferenceEquals states exactly which pages are ours.

The exception route needs care about where the clean-up sits. If I put it into the outer catch, it would also run when CreateDocument fails, and by then the geometry may already belong to a document that has been saved. I therefore wrap only LoadPagesAndSetDefaults in an inner try, discard there and rethrow. The outer catch still reports the alert and returns null as before. A failure inside CreateDocument is left as it is today.

That inner catch brings one new risk. _newGeometry is a field, so on a second call of the same instance it still holds the geometry of the first run. If decoding threw at that point, the clean-up would dispose a geometry that is already in use by a finished document. Setting the field to null as the first statement of LoadPagesAndSetDefaults removes that risk. It also means that a second run whose decoding fails can no longer hand the first run's geometry to CreateDocument.

Take a geometry with three page definitions and a control that holds one type-select page. Today a successful run creates six GeometryWizardPage objects, of which three are inserted at indices 0, 1 and 2, and the other three are filled and checked. With the new code there are three objects, and each one is inserted, filled and checked. In both cases the control ends with four pages, and the index still advances only after a check passes.

Now let the second page refuse its check. Today the control is left with three pages, two of them bound to the abandoned geometry, and that geometry is not disposed. With the new code DiscardNewGeometry visits indices 2, 1 and 0, keeps the type-select page at 2 and removes the pages at 1 and 0. One page remains, the geometry is disposed if it is a RheologyGeometry, and the result is null in both versions.

Callers should not have to change. The provider of default results for modal dialogs returns DialogResult.Yes together with whatever CreateGeometryDocument gives it, and that is still a document or null. What differs for anyone who inspects the WizardControl after a failed run is that the new geometry's pages are gone. Pages of an earlier geometry that were already replaced are not brought back, and I see no reason to restore them.

Tests should pin down three outcomes. After a successful run, the page in the control at each index should be the one whose check ran. After a refused check, and likewise after an AutoFill that throws, the control should hold no page bound to the new geometry, and the geometry should have been disposed once. An exception from OnStartNewGeometryWizard should leave the pages of an earlier geometry in place, since only pages bound to the new geometry may go.

@@ -4,8 +4,9 @@
  * earlier geometry pages with the new geometry's own pages, fills each page from the coding entry,
  * and runs the Next-button checks on it. After that, CreateDocument finishes the wizard, saves the
  * document into the user geometry directory and registers it with the manager. _newGeometry is the
- * state these steps share. It is not created when decoding or the type lookup fails, and it is
- * reset to null when a page check cancels, in which case the result is null.
+ * state these steps share. It is not created when decoding or the type lookup fails. When a page
+ * check cancels or a page step throws, it is discarded together with its pages. In all these cases
+ * the result is null.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,17 @@
             {
                 // The order matters: pages must be filled and checked before CreateDocument reads
                 // _newGeometry.
-                LoadPagesAndSetDefaults();
+                try
+                {
+                    LoadPagesAndSetDefaults();
+                }
+                catch
+                {
+                    // Only a failure before CreateDocument discards the geometry; after that it
+                    // may already belong to a saved document.
+                    DiscardNewGeometry();
+                    throw;
+                }
                 return CreateDocument();
             }
             catch (Exception ex)
@@ -85,7 +96,10 @@
         /// </summary>
         private void LoadPagesAndSetDefaults()
         {
-            IVariablesHandler variablesHandler = Geometries.RheologyGeometry.VariablesHandler;
+            // A geometry left from an earlier run belongs to that run's document, so it must be
+            // neither saved again nor discarded by this run.
+            _newGeometry = null;
+
             IGeometryManager geometryManager = GetGeometryManager();
 
             _codingEntry = geometryManager.DecodeGeomSerialNumber(_serialNumber);
@@ -124,49 +138,18 @@
                             int pageIndex = 0;
                             foreach (var pageDef in _newGeometry.GetWizardPages())
                             {
-                                // AddPage inserts a wizard page that wraps pageDef.Page. The
-                                // second GeometryWizardPage built below wraps the same Page object
-                                // and is used only for filling and checking; it is never added to
-                                // the control.
-                                AddPage(pageDef, pageIndex);
-                                GeometryWizardPage geometryWizardPage = new GeometryWizardPage(pageDef.Page)
-                                {
-                                    Title = pageDef.Title,
-                                    Description = pageDef.Description,
-                                    Dock = DockStyle.Fill
-                                };
-                                geometryWizardPage.GeometryPage.Geometry = _newGeometry;
-                                geometryWizardPage.GeometryPage.Preferences = variablesHandler.VariablePreferences;
-                                geometryWizardPage.GeometryPage.VariablesHandler = variablesHandler;
-
-                                // Text pages receive the geometry's default name and notes. Other
-                                // page types let the geometry react through OnNextPage before the
-                                // values are copied into the page.
-                                if (geometryWizardPage.GeometryPage.PageType == GeometryPageType.Text)
-                                {
-                                    geometryWizardPage.GeometryPage.Geometry.Name = geometryWizardPage.GeometryPage.Geometry.GetDefaultName(variablesHandler, variablesHandler.VariablePreferences);
-                                    geometryWizardPage.GeometryPage.Geometry.Notes = geometryWizardPage.GeometryPage.Geometry.GetDefaultNotes(variablesHandler, variablesHandler.VariablePreferences);
-                                }
-                                else
-                                {
-                                    wizardGeom.OnNextPage(geometryWizardPage.GeometryPage);
-                                }
-                                geometryWizardPage.GeometryPage.CopyFromGeometry();
-
-                                // AutoFill runs after CopyFromGeometry, so decoded values from the
-                                // coding entry are applied on top of what the page copied from the
-                                // geometry.
-                                if (geometryWizardPage.GeometryPage is IGeometryPageAutoFill afPage)
-                                {
-                                    afPage.AutoFill(_codingEntry);
-                                }
+                                // The page that sits in the wizard control is the one that is
+                                // filled and checked.
+                                GeometryWizardPage geometryWizardPage = AddPage(pageDef, pageIndex);
+                                FillPage(geometryWizardPage, wizardGeom);
+
                                 // Simulates pressing Next so page validation runs; a Cancel result
                                 // stops auto-fill and leaves no geometry to save.
                                 WizardPageEventArgs nextArgs = new WizardPageEventArgs(geometryWizardPage, pageIndex);
                                 WizardControlNextButtonClicked(this, nextArgs);
                                 if (nextArgs.Cancel)
                                 {
-                                    _newGeometry = null;
+                                    DiscardNewGeometry();
                                     return;
                                 }
                                 // The index advances only after a check passes, so each page is
@@ -219,7 +202,10 @@
         /// Called for each wizard pages specified by the selected geometry.
         /// </summary>
         /// <param name="page">The wizard page definition.</param>
-        private void AddPage(GeometryPageDefinition page, int pageIndex, bool append = false)
+        /// <param name="pageIndex">The position of the page, ignored when appending.</param>
+        /// <param name="append">true to add the page behind all existing pages.</param>
+        /// <returns>The wizard page that was put into the wizard control.</returns>
+        private GeometryWizardPage AddPage(GeometryPageDefinition page, int pageIndex, bool append = false)
         {
             IVariablesHandler variablesHandler = Geometries.RheologyGeometry.VariablesHandler;
 
@@ -244,6 +230,40 @@
                 // Inserting at pageIndex puts the page at that position: 0 puts it first, and
                 // every existing page moves one place down.
                 _wizardControl.InsertPage(pageIndex, wizardPage);
+            }
+
+            return wizardPage;
+        }
+
+        /// <summary>
+        /// Fills a wizard page that AddPage has bound to _newGeometry, first from the geometry
+        /// and then from the decoded coding entry.
+        /// </summary>
+        /// <param name="wizardPage">The page as returned by AddPage.</param>
+        /// <param name="wizardGeom">The wizard interface of _newGeometry.</param>
+        private void FillPage(GeometryWizardPage wizardPage, IGeometryWizard wizardGeom)
+        {
+            var geometryPage = wizardPage.GeometryPage;
+
+            // Text pages receive the geometry's default name and notes. Other page types let the
+            // geometry react through OnNextPage before the values are copied into the page.
+            if (geometryPage.PageType == GeometryPageType.Text)
+            {
+                IVariablesHandler variablesHandler = Geometries.RheologyGeometry.VariablesHandler;
+                _newGeometry.Name = _newGeometry.GetDefaultName(variablesHandler, variablesHandler.VariablePreferences);
+                _newGeometry.Notes = _newGeometry.GetDefaultNotes(variablesHandler, variablesHandler.VariablePreferences);
+            }
+            else
+            {
+                wizardGeom.OnNextPage(geometryPage);
+            }
+            geometryPage.CopyFromGeometry();
+
+            // AutoFill runs after CopyFromGeometry, so decoded values from the coding entry are
+            // applied on top of what the page copied from the geometry.
+            if (geometryPage is IGeometryPageAutoFill afPage)
+            {
+                afPage.AutoFill(_codingEntry);
             }
         }
 
@@ -275,6 +295,36 @@
         }
 
         /// <summary>
+        /// Gives up a geometry whose pages were not completed: removes its pages from the wizard
+        /// and disposes it. Does nothing when no geometry was created.
+        /// </summary>
+        private void DiscardNewGeometry()
+        {
+            IGeometry geometry = _newGeometry;
+            _newGeometry = null;
+            if (geometry == null)
+            {
+                return;
+            }
+
+            // Pages of an earlier geometry may still be present when the failure came early, so
+            // only the pages bound to the discarded geometry are removed.
+            for (int i = _wizardControl.PageCount - 1; i >= 0; --i)
+            {
+                if (_wizardControl.GetPage(i) is GeometryWizardPage gwp &&
+                    ReferenceEquals(gwp.GeometryPage.Geometry, geometry))
+                {
+                    _wizardControl.RemovePage(i);
+                }
+            }
+
+            if (geometry is Geometries.RheologyGeometry rheologyGeometry)
+            {
+                rheologyGeometry.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Create and configure geometry document.
         /// </summary>
         /// <returns>Geometry document or null on failure.</returns>
